Delta escapes in 8-bit RLE bitmaps land in the wrong column when they move to a later row. The horizontal offset should count from the pixel where the escape was read, but today it counts from the start of the row, so everything after such a jump is drawn too far left. Pixels after a delta should appear at the current column plus the offset, whether the jump stays on the row or spans several. A jump that ends past the row's right edge should be rejected as invalid compression, as same-row jumps already are.

A delta escape carries two offsets, one horizontal and one vertical, and both are relative to the pixel at which the decoder stands when it reads them. The decoder honours that only when the vertical offset is zero. In that branch it checks decoded + state.Record[0] against uncompressedLength, writes that many zeros and advances decoded, so the jump really starts from the current column.

When the vertical offset is not zero, the branch fills the rest of the row with zeros and sets the state to DeltaCode. Only state.Record and state.State survive into the next call, and state.Record holds the two raw offsets. The value of decoded is a local, so the column the jump started from is gone. When the countdown of state.Record[1] reaches zero on a later row, the code sets decoded to state.Record[0] alone, which treats the horizontal offset as an absolute column. That is the whole cause: the start column is never carried over.

Take a width of 8 and a row that starts with the run 03 05, followed by the delta 00 02 02 01, with 02 07 and 00 00 for the next row. The first row comes out as three 5s and five zeros, which is right. On the second row the present code writes two zeros and then puts the two 7s at columns 2 and 3. The jump began at column 3 and moves 2 to the right, so they belong at columns 5 and 6. With the landing column remembered as 3 + 2 = 5, the second row becomes five zeros, 7, 7, and one zero from the end-of-line record.

The remedy is to work out the landing column at the moment the delta is read, while decoded is still known, and keep it until the row it refers to. I considered adding decoded into state.Record[0], since that slot already travels between rows, but it is a byte. A delta read at column 300 with an offset of 100 lands at 400, which does not fit and would wrap to 144. So the column needs an int of its own. A private field on this decoder is enough, because the callers in BmpFormat create an Rle8Decoder and only call ReadAndDecodeRow on it. I see no reason to widen the shared state object for a value only this class needs.

With the landing column in hand, both forms of delta do the same thing once they are on the target row: check the column against the row length, write zeros from the current column up to it, and resume reading records. Today that logic exists twice with slightly different arithmetic, which is how one copy came to be wrong. I put it in one private method, SkipToColumn, that takes the target column and updates position and decoded by reference. For a same-row jump the number of zeros is column - decoded, which equals state.Record[0], so its output does not change. For a later row decoded is still 0, so the method writes zeros for every column before the target.

The vertical countdown is already correct and I leave it alone. With a vertical offset of 3, the next two calls zero the whole row and the third lands. Those intermediate rows never touch the new field, so the column computed at the start is still there on arrival. The value is overwritten each time a delta is read, so an old one cannot leak into a later jump.

The bounds check deserves care, because its result changes for some data. At width 8, a delta read at column 6 with offsets 4 and 1 is accepted today, since 4 fits in the row, and the following pixels go to column 4. The true target is column 10, outside the row, so it will now raise INVALID_COMPRESSION with the same message as before. That is consistent with the same-row case, which already rejects 6 + 4. A target equal to the row length stays legal: the row is then all zeros and the next records decide what follows.

I also keep the moment of that error. For a jump to a later row it is raised when the landing row is decoded, not when the delta is read. Checking earlier would be possible, but it would fail a row that is itself fine and would reject a delta that runs past the last row, which today never reaches the check. Neither is needed to put pixels in the right place.

The same-row branch sets the state to DeltaCode after ThrowError, while the later-row branch simply stays in DeltaCode. ThrowError probably never returns, but I keep that outcome in the shared method by setting DeltaCode on failure and AbsoluteCode on success. The header comment also needs mending, since it says the resumed state lives only in state.Record and state.State.

A test should pin the two-row example above, plus a delta with a horizontal offset of zero read at column 3, which must land at column 3 and not column 0. It should cover a vertical offset above 1, a landing column above 255, a target exactly at the row length, and one just past it that must throw. A same-row delta belongs there too, to show that its output is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Expands one row of 8-bit run-length data per call, resuming the state that the previous row left
- * in state.Record and state.State, so rows must be decoded in order on one instance. Encoded runs
- * repeat one byte and absolute blocks copy bytes. Escape records end the row, end the bitmap, or
- * skip ahead by a delta.
+ * in state.Record, state.State and deltaColumn, so rows must be decoded in order on one instance.
+ * Encoded runs repeat one byte and absolute blocks copy bytes. Escape records end the row, end the
+ * bitmap, or skip ahead by a delta measured from the current pixel.
  */
 using App.Metadata;
 using ImageGear.Core;
@@ -15,10 +15,31 @@
 	/// </summary>
 	internal class Rle8Decoder : RleDecoderBase
 	{
+		// Column on which the most recent delta lands. It is kept apart from state.Record because
+		// the sum of the current column and the horizontal offset may not fit in a byte.
+		private int deltaColumn;
+
 		public Rle8Decoder()
 		{
 			state.Record = new byte[2];
 			state.State = AbsoluteCode;
+		}
+
+		// Zeroes the row from the current column up to the column a delta lands on, then lets
+		// decoding resume there. Landing exactly on the row end is valid, landing past it is not.
+		private void SkipToColumn(byte[] buffer, ref int position, ref int decoded, int column, int uncompressedLength)
+		{
+			if (column <= uncompressedLength)
+			{
+				FillRun(buffer, ref position, 0, column - decoded);
+				decoded = column;
+				state.State = AbsoluteCode;
+			}
+			else
+			{
+				ImGearException.ThrowError(ImGearErrorCodes.INVALID_COMPRESSION, "Invalid compression for BMP files.");
+				state.State = DeltaCode;
+			}
 		}
 
 		public override void ReadAndDecodeRow(EndianStream stream, byte[] buffer, int offset, int uncompressedLength)
@@ -48,20 +69,11 @@
 					break;
 				case DeltaCode:
 					// Each later row counts the delta's vertical offset down. On the final row,
-					// Record[0] zero bytes skip horizontally and decoding resumes; before that,
+					// zero bytes lead up to deltaColumn and decoding resumes there; before that,
 					// the whole row is zeroed.
 					if (--state.Record[1] == 0)
 					{
-						decoded = state.Record[0];
-						if (decoded <= uncompressedLength)
-						{
-							FillRun(buffer, ref position, 0, decoded);
-							state.State = AbsoluteCode;
-						}
-						else
-						{
-							ImGearException.ThrowError(ImGearErrorCodes.INVALID_COMPRESSION, "Invalid compression for BMP files.");
-						}
+						SkipToColumn(buffer, ref position, ref decoded, deltaColumn, uncompressedLength);
 					}
 					else
 					{
@@ -111,20 +123,13 @@
 						break;
 					case DeltaCode:
 						state.Record = stream.ReadBytes(2);
-						// A zero vertical offset skips Record[0] pixels on this row. Otherwise the
-						// rest of the row is zeroed and the delta carries over to later rows.
+						// The horizontal offset counts from the current column, also when the delta
+						// lands on a later row. A zero vertical offset skips on this row. Otherwise
+						// the rest of the row is zeroed and the delta carries over to later rows.
+						deltaColumn = decoded + state.Record[0];
 						if (state.Record[1] == 0)
 						{
-							if (decoded + state.Record[0] <= uncompressedLength)
-							{
-								FillRun(buffer, ref position, 0, state.Record[0]);
-								decoded += state.Record[0];
-							}
-							else
-							{
-								ImGearException.ThrowError(ImGearErrorCodes.INVALID_COMPRESSION, "Invalid compression for BMP files.");
-								state.State = DeltaCode;
-							}
+							SkipToColumn(buffer, ref position, ref decoded, deltaColumn, uncompressedLength);
 						}
 						else
 						{
